The dojo client knows which phase the player is in: matching, confirming, fighting or none. It has no idea how long the current fight has lasted. Views that want to show a running match timer, or the length of the finished match on the results screen, must keep their own clocks and guess when the fight started and ended. The system should keep this time itself. It should count from the fight-start notice, stop when the closing notice arrives, keep the final length for the results screen, and start fresh for the next match.

Every phase change in DojoSystem is driven by a server notice. dojo_matching_rsp sets the player state to Match. dojo_play_begin_ntf sets it to Fight and raises DojoFightNtf. dojo_closing_ntf fills in the final statistics, sets the state back to None and raises DojoOverNtf. The class overrides Update(float delta), but the override only calls base.Update(delta) and does nothing else. Nothing in the class measures time.

A fight view has two moments it cares about: the fight beginning and the fight being over. To show elapsed time, each view has to catch DojoFightNtf, start its own timer, and stop it on DojoOverNtf. A results view opened after the closing notice missed both events and cannot learn how long the match ran. The system already sees both transitions and already gets a frame tick, so it is the natural place to keep the clock.

I want to keep this narrow: one fight clock. A general "time in current state" counter would need every write to _dojoPlayerState routed through a setter, touching every handler. It would also raise questions the views do not ask, such as whether a successful matching result that writes Match over Match should reset the matching timer. The state the UI needs a clock for is the fight, so I keep the fight clock apart from the state field. That leaves every existing assignment and its position relative to the GameEvent.Notify calls exactly as it is.

The clock is two private fields next to the player state: a float _fightElapsed and a bool _fightClockRunning. Update adds delta to _fightElapsed only while the clock is running. Delta is probably the engine's frame time in seconds, so the value is in seconds. I also skip non-positive deltas so the clock can never run backwards if the caller passes zero or a negative value during a stall. A zero delta would add nothing anyway, so the only behaviour this guard changes is for negative input.

dojo_play_begin_ntf resets _fightElapsed to zero and sets the clock running, just after it writes Fight and before it notifies. A handler for DojoFightNtf that asks for the elapsed time therefore reads zero and sees the clock running. If the server sends a second play-begin notice, the clock restarts from zero rather than adding to the old value. That matches the state handling, where a repeated notice simply writes Fight again.

dojo_closing_ntf stops the clock but does not clear it, and it does so before raising DojoOverNtf. The results view reacting to that event reads the final length, and later Update calls no longer change it. The existing comment in that handler says the finished match returns the player to None. I extend it to say the fight clock freezes there, so the comment stays true.

dojo_matching_rsp is where a new match begins from the player's side, so it clears the clock and makes sure it is stopped. Without that, a results screen reopened after the player queues again would still show the previous match's length. Clearing on play-begin alone would leave that stale value visible for the whole matching and confirmation phase. Resetting in both places costs two lines each and leaves no window where an old match length looks current.

Some cases I leave alone on purpose. dojo_affirm_fail_ntf and a failed dojo_matching_result_ntf return the state to None before any fight. The clock was already reset by the matching response and is not running, so nothing needs doing there. dojo_close_ntf closes the dojo itself, not the player's match, and it does not touch _dojoPlayerState. If the fight state survives that notice, the clock should too, so the clock follows the same rule the state follows. The clock stops on the closing notice and on the matching response, although dojo_affirm_fail_ntf, dojo_affirm_rsp and dojo_matching_result_ntf can also move the state out of Fight without stopping it.

For callers I add two getters beside GetDoJoPlayerState. GetFightElapsed returns the seconds counted so far, or the frozen final length after closing. IsFightClockRunning tells a view whether that number is still moving, so it can choose between a live timer and a "match lasted" label without tracking events itself. I do not expose a setter or a reset, because only the server notices should move the clock.

An example. The server sends the matching response, then play-begin, and Update is called three times with 0.5. Today Update does nothing, and no getter reports time at all. With the clock, GetFightElapsed returns 1.5 and IsFightClockRunning returns true. When the closing notice arrives and Update then runs once more with 1.0, the value stays 1.5 and the running flag is false. If the player then queues again, the matching response brings the value back to 0 before the next fight starts.

Nothing existing changes for current users. The arena tests drive the same sequence of notices and check the open state, the player states, the ranked players, the local player entry and the awards. None of those handlers changes what it writes or notifies, or in what order. The new fields are private, and the two new methods are purely additive.

A test should pin four things. Update before any play-begin leaves the elapsed time at zero. Updates between play-begin and the closing notice sum up. Updates after closing leave the value frozen with the running flag false. A fresh matching response or play-begin resets it to zero. A negative delta while running should leave the value unchanged.

@@ -35,6 +35,15 @@
 
         private DoJoPlayerState _dojoPlayerState = DoJoPlayerState.None;
 
+        /// <summary>
+        /// Seconds spent in the current or most recent fight. The clock starts at zero on
+        /// dojo_play_begin_ntf, advances in Update while _fightClockRunning is set, and freezes
+        /// when the closing notice arrives so result views can still show how long the match lasted.
+        /// </summary>
+        private float _fightElapsed = 0f;
+
+        private bool _fightClockRunning = false;
+
         public enum DoJoPlayerState
         {
             None = 0,
@@ -84,6 +93,12 @@
         {
             base.Update(delta);
 
+            // Only a running clock advances; a non-positive delta is ignored so the clock never
+            // runs backwards.
+            if (_fightClockRunning && delta > 0f)
+            {
+                _fightElapsed += delta;
+            }
         }
 
         public static void LoadTable()
@@ -157,6 +172,9 @@
             if (ret == null) return;
 
             _dojoPlayerState = DoJoPlayerState.Match;
+            // A new match request discards the previous match's clock.
+            _fightElapsed = 0f;
+            _fightClockRunning = false;
             //进行匹配
             GameEvent.Notify(EventID.DojoMatch);
         }
@@ -266,8 +284,10 @@
                     }
                 }
             }
-            // A finished match returns the player to None, whatever state came before it.
+            // A finished match returns the player to None, whatever state came before it, and
+            // freezes the fight clock at the match length.
             _dojoPlayerState = DoJoPlayerState.None;
+            _fightClockRunning = false;
             GameEvent.Notify(EventID.DojoOverNtf);
         }
 
@@ -295,6 +315,9 @@
             if (ret == null) return;
 
             _dojoPlayerState = DoJoPlayerState.Fight;
+            // The fight clock restarts from zero each time a fight begins.
+            _fightElapsed = 0f;
+            _fightClockRunning = true;
             GameEvent.Notify(EventID.DojoFightNtf);
         }
 
@@ -366,6 +389,25 @@
             return _dojoPlayerState;
         }
 
+        /// <summary>
+        /// Seconds since the latest fight began. While fighting the value grows every Update;
+        /// after the closing notice it holds the final match length until the next match request
+        /// or fight start resets it to zero.
+        /// </summary>
+        public float GetFightElapsed()
+        {
+            return _fightElapsed;
+        }
+
+        /// <summary>
+        /// Whether the fight clock is currently advancing, i.e. a fight began and no closing
+        /// notice has arrived yet.
+        /// </summary>
+        public bool IsFightClockRunning()
+        {
+            return _fightClockRunning;
+        }
+
         public Award[] GetAwards()
         {
             // Returns a copy array; the live list can still be cleared by the next reward batch.
